A Lua script that only cares about some task events must still define the rest just to forward them, or the component's normal handling of start, success, failure and reset is lost. Allow opting in per component to inherited handling for those left undefined; existing scenes must behave as before.

Awake looks up each event function by name with scriptEnv.Get, and a name the script does not define leaves its delegate null. The overrides do not call EventBase2Lua's own handling; the way back is a Base method, which the script has to call itself. So a script that omits taskfiled probably gets nothing at all on failure, and one that wants the ordinary behaviour has to write a function whose only job is to call BaseTaskFiled.

I want a public bool, inheritUndefinedEvents, that is false unless someone ticks it in the Inspector. When it is on, Awake fills the empty delegates with the matching Base methods straight after the lookups. The alternative is an else branch in every override, but that repeats the test four times and would also fire whenever a delegate is null for another reason, such as an event arriving before Awake has looked anything up. Filling the delegates once keeps the decision next to the lookups, and it happens before luaAwake is invoked, so an event raised from the script's awake already finds it in place.

Take a script with resetevent but no taskstartrun. Today luaTaskStartRun is null after Awake and luaResetEvent holds the script's function. With the option on, luaTaskStartRun becomes BaseTaskStartRun, which also calls SetSignActive(false), while luaResetEvent is still the script's own. With the option off, both are exactly as they are today.

Only start, success, failure and reset are covered. roboleave and settaskactive keep their present lookups, as does collide, so the controller's SetTaskActive calls for start, restart and pause are unaffected. The comment on the Base methods needs rewording, since the overrides can now reach them without the script. A test should pin down three cases: option off with a function missing, option on with it missing, and option on with it defined, where only the script's version runs.

@@ -15,6 +15,12 @@
     {
         public TextAsset luaScript;
         public Injection[] injections;
+        /// <summary>
+        /// When set, taskstartrun, tasksuccess, taskfiled and resetevent fall back to the matching
+        /// Base method if the script does not define them. Off, undefined events are ignored. Read
+        /// once in Awake.
+        /// </summary>
+        public bool inheritUndefinedEvents = false;
         /// <summary>
         /// Shared by every instance of this class, so several instances together still tick the
         /// environment at most once per interval.
@@ -84,6 +90,15 @@
             scriptEnv.Get("resetevent", out luaResetEvent);
             scriptEnv.Get("roboleave", out luaRoboLeave);
             scriptEnv.Get("settaskactive", out luaSetTaskActive);
+
+            // Done before awake is called, so events raised from there get the fallback too.
+            if (inheritUndefinedEvents)
+            {
+                luaTaskStartRun = luaTaskStartRun ?? BaseTaskStartRun;
+                luaTaskSucess = luaTaskSucess ?? BaseTaskSuccess;
+                luaTaskFiled = luaTaskFiled ?? BaseTaskFiled;
+                luaResetEvent = luaResetEvent ?? BaseResetEvent;
+            }
             if (luaAwake != null)
             {
                 luaAwake();
@@ -192,8 +207,8 @@
         }
 
         /// <summary>
-        /// The Base methods are the way back to EventBase2Lua's own handling, which the overrides
-        /// no longer call; this one adds SetSignActive(false) after it.
+        /// The Base methods are the way back to EventBase2Lua's own handling, for the script or for
+        /// inheritUndefinedEvents; this one adds SetSignActive(false) after it.
         /// </summary>
         public void BaseTaskStartRun()
         {
